Thumbnails taken at or near the start of a video are often useless. Many recordings fade in from black, and the capture hands over whatever the requested position shows, so the family tree gets a plain black tile that says nothing about the video. When the frame at the requested position is practically all black, we want a picture from slightly later in the same video, within a few seconds. A slower capture is acceptable in that case. If nothing better turns up, the frame from the requested position should still arrive, once, with its caller state as now.

For each position the worker sets player.Position, sleeps 1500 milliseconds, works out a size at most 256 wide, draws the player into a RenderTargetBitmap and goes on to freeze it for the callback. Nothing between the drawing and the freezing looks at what was drawn. A black frame is a perfectly good bitmap with a positive width and height, so it passes the only check there is and becomes the thumbnail. Position zero is an obvious place to ask for a still, and it is also where fade-ins and leader frames sit.

The information needed to do better is already at hand. The bitmap is small and in Pbgra32, so its pixels can be copied out and examined for next to nothing compared with the wait that precedes it. The player is still open and paused at that moment, and the loop over positions is already written to seek the same player once for each position, though RunCaptureAsync passes only one. So the natural shape is to draw as today, judge the result, and only when it is black seek further on and draw again with the same size.

I consider simply shifting every request by a few seconds, which would be shorter. That changes the picture for videos that are fine today and still fails on a longer fade, while a short clip could be pushed past its end. Judging the actual frame leaves a good frame alone: if the first drawing has enough to see, it goes on to the callback from the position that was asked for, after the same single wait.

The judgement must tolerate noise. A black passage in a compressed video has stray pixels that are not exactly zero, so demanding pure black would miss most real cases, and a single bright speck should not rescue a frame either. I count a pixel as visible when its blue, green or red byte is above 32, and call the frame blank when fewer than one pixel in a hundred is visible. At 256x144 there are 36864 pixels, so 368 visible ones still mean blank and 369 do not. A title card with white lettering normally clears that easily, which is right, since it tells the viewer something. The alpha byte is ignored, so a bitmap into which nothing was drawn, all zeros, also counts as blank.

The search itself has to be bounded, because each attempt costs another 1.5 seconds. Three further attempts, two seconds apart, cover offsets of 2, 4 and 6 seconds and add at most 4.5 seconds of waiting. That time is spent while the mutex is held, since it is released only in the finally block, so another capture of the same source waits correspondingly longer. I accept that for black frames only; a finer step or a longer reach would make the queue noticeably worse for a modest gain.

The end of the video is the other bound. Before each attempt I compare the length that remains after the requested position with the offset, and stop when the remainder is not greater than it. If NaturalDuration has no time span, I stop straight away, because I cannot tell whether a later position exists. Subtracting the requested position from the duration, instead of first adding the offset to the position, also means that an absurdly large request ends the search without overflowing.

Take a 1920x1080 video, sixty seconds long, that stays black until the third second, with a request for position zero. Under the present lines the worker waits 1.5 seconds and hands on a black 256x144 bitmap. Under the new ones that bitmap is judged blank, the frame at two seconds is blank as well, and the one at four seconds is visible, so it is delivered after three waits, 4.5 seconds in all.

Now take a five-second clip that is black throughout. Today it yields the black frame at zero. With the search, offsets 2 and 4 are tried and found blank, offset 6 exceeds the five seconds left, and the search comes back empty. The worker then keeps the first bitmap, so the caller still gets the frame from the requested position, once, with its own state. A night scene that really is that dark behaves the same way and merely takes longer.

The seek with its wait and the drawing are now needed in two places, so I give each a small method and let both the loop and the search use them. The drawing keeps the fractional rectangle and the truncated bitmap size exactly as they stand. What a caller can notice is that the picture may come from up to six seconds after the position it passed, so I state that above RunCaptureAsync and in the header comment. Whether any caller shows the position beside the thumbnail still has to be checked.

A test should pin down the blank judgement with bitmaps made by hand: all zeros, all at 32, and a 256x144 one with 368 and then 369 bright pixels. With real clips it should check that a fade-in gives a visible frame, that an all-black clip still produces exactly one callback, and that a clip bright from the start is delivered from the requested position.

@@ -2,8 +2,9 @@
  * Captures scaled still frames from a video off the UI thread. RunCaptureAsync queues the worker
  * on the thread pool with one position and its caller state. The worker serializes captures
  * through a named system mutex, opens a muted MediaPlayer and seeks to each position. It draws the
- * frame into a bitmap at most 256 pixels wide and passes a frozen BitmapFrame to the callback on
- * the pool thread.
+ * frame into a bitmap at most 256 pixels wide. If that is nearly all black, it looks a few seconds
+ * further on for a frame that is not. It passes a frozen BitmapFrame to the callback on the pool
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,36 @@
 {
     internal static class VideoThumbnailHelper
     {
+        // After a blank frame, this many later positions are tried, each one step further on.
+        private const int BlankRetries = 3;
+        private static readonly TimeSpan BlankRetryStep = TimeSpan.FromSeconds(2);
+        // A pixel is visible if one of its colour bytes is above this level.
+        private const byte BlankLevel = 32;
+
         internal delegate void CaptureWorkerDelegate(BitmapFrame frame, object state);
 
+        // The frame comes from timeSpan, or from up to 6 seconds later if the video is black there.
         internal static void RunCaptureAsync(Uri source, TimeSpan timeSpan, object state, CaptureWorkerDelegate finalWorkerPrimary)
         {
             ThreadPool.QueueUserWorkItem((p) =>
             CaptureWorkerPrimary(source, new Dictionary<TimeSpan, object> { { timeSpan, state } }, finalWorkerPrimary));
+        }
+
+        private static void SeekTo(MediaPlayer player, TimeSpan position)
+        {
+            player.Position = position;
+            // Each seek costs at least 1.5 seconds before the player is read or drawn.
+            Thread.Sleep(1500);
+        }
+
+        private static RenderTargetBitmap RenderFrame(MediaPlayer player, double width, double height)
+        {
+            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Pbgra32);
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+                context.DrawVideo(player, new Rect(0, 0, width, height));
+            bitmap.Render(visual);
+            return bitmap;
         }
 
         private static void CaptureWorkerPrimary(Uri source, Dictionary<TimeSpan, object> timeSpans, CaptureWorkerDelegate finalWorkerPrimary)
@@ -42,9 +67,7 @@
                 {
                     TimeSpan timeSpan = pair.Key;
                     object state = pair.Value;
-                    player.Position = timeSpan;
-                    // Each position costs at least 1.5 seconds before its size is read.
-                    Thread.Sleep(1500);
+                    SeekTo(player, timeSpan);
 
                     // 1920x1080 gives ratio 256/1920, so 256x144; a 200-wide video keeps ratio 1.
                     // A zero width gives NaN, which fails the check below, so no frame is
@@ -53,11 +76,10 @@
                     double Width = ((double)player.NaturalVideoWidth * Ratio);
                     double Height = ((double)player.NaturalVideoHeight * Ratio);
                     if (Width > 0 && Height > 0 && player.HasVideo) {
-                        RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Width, (int)Height, 96, 96, PixelFormats.Pbgra32);
-                        DrawingVisual visual = new DrawingVisual();
-                        using (DrawingContext context = visual.RenderOpen())
-                            context.DrawVideo(player, new Rect(0, 0, Width, Height));
-                        bitmap.Render(visual);
+                        RenderTargetBitmap bitmap = RenderFrame(player, Width, Height);
+                        // The blank frame is kept if no later one is better.
+                        if (IsBlank(bitmap))
+                            bitmap = FindVisibleFrame(player, timeSpan, Width, Height) ?? bitmap;
 
                         // Freezing lets other threads use the frame.
                         Freezable freezable1 = BitmapFrame.Create(bitmap).GetCurrentValueAsFrozen();
@@ -85,5 +107,36 @@
                     mutex.Dispose();
             }
         }
+
+        // Returns the first frame after blankAt that is not blank, or null if none is found.
+        private static RenderTargetBitmap FindVisibleFrame(MediaPlayer player, TimeSpan blankAt, double width, double height)
+        {
+            for (int retry = 1; retry <= BlankRetries; retry++)
+            {
+                TimeSpan offset = TimeSpan.FromTicks(BlankRetryStep.Ticks * retry);
+                // Without a known length there is no telling whether a later position exists.
+                if (!player.NaturalDuration.HasTimeSpan || player.NaturalDuration.TimeSpan - blankAt <= offset)
+                    return null;
+                SeekTo(player, blankAt + offset);
+                RenderTargetBitmap bitmap = RenderFrame(player, width, height);
+                if (!IsBlank(bitmap))
+                    return bitmap;
+            }
+            return null;
+        }
+
+        // Blank means that fewer than one pixel in a hundred is visible.
+        private static bool IsBlank(BitmapSource bitmap)
+        {
+            int stride = bitmap.PixelWidth * 4;
+            byte[] pixels = new byte[stride * bitmap.PixelHeight];
+            bitmap.CopyPixels(pixels, stride, 0);
+            int visible = 0;
+            // Pbgra32 stores blue, green, red and alpha, one byte each.
+            for (int i = 0; i < pixels.Length; i += 4)
+                if (pixels[i] > BlankLevel || pixels[i + 1] > BlankLevel || pixels[i + 2] > BlankLevel)
+                    visible++;
+            return visible * 100L < pixels.Length / 4;
+        }
     }
 }
